The solid built from a shield's cover profile only comes out right for simple outlines. Each cap is fanned from the first outline point, so a concave outline, or one whose first point cannot see every other point, gets cap triangles that overlap, flip over and cover its notches. Nothing checks which way the outline runs around its normal either, so an outline listed the other way round yields caps and walls wound inside out. Any simple outline, concave or convex and in either order, should produce a closed solid that faces outward, with the same vertex layout and index count as today.

Build lays out the vertices in a fixed way that I want to keep: the back cap is vertices 0 to n-1, offset by half the depth against Normal, and the front cap is n to 2n-1, offset the other way, so vertex i+n sits across from vertex i. The index array is sized for n-2 triangles per cap and two per side, which is 72 indices for a seven-point outline. Anything that turns these arrays into a mesh probably relies on both of these facts, so neither may change.

The caps are where it goes wrong. The loop from 1 to n-2 emits Face(0,i+1,i) for the back and Face(n,n+i,n+i+1) for the front, a fan from the first vertex. The comment beside it states the limit plainly: the fan is only correct when every outline point can be reached in a straight line from the first one without leaving the outline. For an outline that is not star-shaped around vertex 0, some fan triangles reach across a notch and some come out with the opposite rotation. The cap then covers ground outside the shape, and inverted faces lie on top of correct ones.

Take an outline in the x-y plane with Normal (0,0,1), depth 1, points (0,0), (2,0), (2,2), (1,.5), (0,2). Its shoelace area is 2.5, and (1,.5) is a notch. The fan gives (0,1,2) with area 2, (0,2,3) which runs backwards with area .5, and (0,3,4) with area 1. The signed areas still add up to 2.5, but the first triangle covers the notch between (2,2), (1,.5) and the diagonal y=x, and the reversed triangle covers the same ground again facing the other way. A collider built from this would block hits that pass through the notch.

The second weakness is winding. The code always writes the front cap as (n, n+i, n+i+1) and the walls as (i, j, j+n) and (i, j+n, i+n). These faces point out of the solid only when the outline's signed area points along Normal. The doc comment on Outline says only that the points are "in winding order", not which way they run. If an outline runs the other way, every face is reversed. For the triangle (0,0), (0,1), (1,0) with Normal (0,0,1), the front face Face(3,4,5) has cross product (0,1)×(1,0) = -1 along z, so it points into the solid. I take the winding that today's code uses for positive outlines as the outward one and make every outline come out that way.

I considered leaving the fan in place and requiring profile authors to list a point that sees the whole outline first. That only moves the burden onto data that is hand-measured from meshes and easy to get wrong. It also does nothing for non-star outlines, and it does not address the winding. I also considered centroid fans, but those need an extra vertex and so break the 2n layout. Ear clipping keeps both invariants. A simple polygon of n points always clips into exactly n-2 triangles that use only its own vertices, so the index array size stays (n-2)*6+n*6 and the vertex array is untouched.

I do all the geometry in 3D against the normalized Normal instead of projecting to a 2D basis. The helper Turn(a,b,c) is the dot of Cross(b-a,c-a) with the axis, which is twice the signed area of abc in the plane across the axis. The outline's overall rotation comes from Newell's sum of Cross(p_i, p_{i+1}) dotted with the axis. That sum does not depend on where the outline sits. It also tolerates outlines that are slightly off-plane, which measured shield data probably is. Winding turns that sum into 1 or -1, and a zero sum counts as 1, so a degenerate outline keeps today's orientation.

The triangulation scans the remaining ring for a corner that bends the same way as the outline by more than a small Flat threshold and whose triangle holds no other remaining point. It clips that corner and repeats until three points remain. The inside test counts points on an edge, within the tolerance, as inside. That stops a diagonal from running through a collinear vertex. If no ear is found, which happens for a crossing or folded outline, duplicate positions or a zero normal, it clips the most convex corner it saw instead. So the loop always ends, always produces n-2 triangles and never overruns the array. Triangles are emitted in the outline's own rotation because the ring keeps outline order.

Orientation is then handled in one place. A local Outward takes a triangle as it would be wound for a positive outline and swaps the last two indices when turn is negative. The front cap emits each clipped triple as it is and the back cap emits it reversed, both through Outward. The walls keep their existing two faces, also routed through Outward. For a positive outline this gives the same front and back winding as the current fan and exactly the same wall faces. For a negative outline every face flips. I checked the walls: for a positive outline, Cross(e, e + Normal·d) is d·Cross(e, Normal), which is the outward edge normal, and for a negative outline the swapped face gives its negation, which is outward there.

Running the notched example through the new code: turn is 1, and corner (4,0,1) is blocked because (1,.5) lies inside it. Corner (0,1,2) is blocked for the same reason. Corner (1,2,3) bends by 2 and holds neither (0,0) nor (0,2), so it is clipped first. Then (0,1,3) holds nothing and is clipped, leaving (0,3,4). The areas are 1, .5 and 1, each positive, together 2.5. Nothing lies outside the outline. With the clockwise triangle, turn is -1, and the front face becomes Face(3,5,4), which points along +z as it should.

For a three-point outline the ring never enters the loop, and the single triple (0,1,2) reproduces today's Face(0,2,1) and Face(3,4,5) exactly. For convex outlines with more points the diagonals differ from the fan. The first ear is the corner at vertex 0 between n-1 and 1. The covered area and the face directions are the same. The shipped profiles look convex when I project a few of them, so in practice they should keep their shape while changing their inner diagonals. A two-point outline still yields 12 side indices and no cap, because the triangulation returns an empty array below three points. Shorter outlines fail exactly as they do now, since the index array allocation is unchanged.

The cost is cubic in the outline size in the worst case. The largest profile has 34 points and Build runs once per placed cover, so this is negligible. The Flat threshold of 1e-7 is in the units of twice a triangle area. The closest neighbouring points in the profiles are around a centimetre apart, which gives corner turns around 1e-4 or more, so real corners are not mistaken for straight ones.

The comments need to follow. The class summary should say that concave outlines and either winding are accepted. The Outline doc should say the points follow the boundary without crossing, in either direction. The index-count comment no longer mentions a fan, and the fan's reachability caveat goes away because it stops being true.

A test should pin down a few things. The notched pentagon must produce 2*3*3+5*6 = 48 indices, and every front triangle must have a positive turn with areas summing to 2.5. Reversing the outline order must reverse every front face's turn relative to Normal. The seven-point wood profile must still give 14 vertices and 72 indices. A three-point outline must give exactly the faces the fan gives today.

@@ -16,13 +16,15 @@
 {
     /// <summary>
     /// Extrudes a flat outline along its normal into a closed solid, centered on the outline so
-    /// half the depth lies on each side.
+    /// half the depth lies on each side. The outline may be concave and may run either way around
+    /// the normal; the caps are cut into triangles by ear clipping and every face is wound to face
+    /// out of the solid.
     /// </summary>
     internal sealed class CoverPrism
     {
         /// <summary>
-        /// Outline points are in winding order; the finished thickness is Depth times the length of
-        /// Normal.
+        /// Outline points follow the boundary in order, in either direction and without crossing;
+        /// the finished thickness is Depth times the length of Normal.
         /// </summary>
         internal readonly Vector3[] Outline; internal readonly Vector3 Normal; internal readonly float Depth;
         internal CoverPrism(Vector3[] outline, Vector3 normal, float depth) { Outline=outline; Normal=normal; Depth=depth; }
@@ -32,19 +34,81 @@
             // opposite vertex i.
             int n=Outline.Length; vertices=new Vector3[n*2];
             for(int i=0;i<n;i++){vertices[i]=Outline[i]-Normal*(Depth*.5f);vertices[i+n]=Outline[i]+Normal*(Depth*.5f);}
-            // Each cap is a fan of n-2 triangles and each of the n sides is two triangles, three
-            // indices apiece; a 7-point outline needs 2*5*3+7*6=72 indices. At
-            // least three outline points are needed for a solid.
+            // Each cap is n-2 triangles and each of the n sides is two triangles, three indices
+            // apiece; a 7-point outline needs 2*5*3+7*6=72 indices. At least three outline points
+            // are needed for a solid.
             var indices=new int[(n-2)*6+n*6]; int at=0;
             void Face(int a,int b,int c){indices[at++]=a;indices[at++]=b;indices[at++]=c;}
-            // Both caps fan out from their first vertex with opposite winding, so they face
-            // opposite ways; the fan covers a cap correctly when every outline point is reachable
-            // in a straight line from the first one inside the outline.
-            for(int i=1;i<n-1;i++){Face(0,i+1,i);Face(n,n+i,n+i+1);}
+            // turn is 1 when the outline's signed area points along Normal and -1 when it points
+            // against it. Outward takes a face as it is wound for the first case and swaps it for
+            // the second, so caps and walls face out of the solid either way.
+            Vector3 axis=Normal.normalized;float turn=Winding(Outline,axis);
+            void Outward(int a,int b,int c){if(turn>0)Face(a,b,c);else Face(a,c,b);}
+            // Both caps share one triangulation listed in the outline's own rotation; the back cap
+            // takes each triangle reversed, so the two caps face opposite ways.
+            int[] cap=Triangulate(Outline,axis,turn);
+            for(int k=0;k<cap.Length;k+=3){Outward(cap[k],cap[k+2],cap[k+1]);Outward(n+cap[k],n+cap[k+1],n+cap[k+2]);}
             // j wraps to 0 after the last point, which closes the wall between the final and the
             // first outline point.
-            for(int i=0;i<n;i++){int j=(i+1)%n;Face(i,j,j+n);Face(i,j+n,i+n);}
+            for(int i=0;i<n;i++){int j=(i+1)%n;Outward(i,j,j+n);Outward(i,j+n,i+n);}
             triangles=indices;
+        }
+        /// <summary>
+        /// Corners whose turn is at most this are treated as straight; the value is twice a
+        /// triangle's area in square units, far below any real corner of a shield outline.
+        /// </summary>
+        const float Flat=1e-7f;
+        /// <summary>
+        /// Twice the signed area of triangle abc in the plane across axis; positive when the cross
+        /// product of b-a and c-a points along axis.
+        /// </summary>
+        static float Turn(Vector3 a,Vector3 b,Vector3 c,Vector3 axis)=>Vector3.Dot(Vector3.Cross(b-a,c-a),axis);
+        /// <summary>
+        /// 1 when the outline's summed signed area around axis is positive or zero, -1 when it is
+        /// negative; the sum does not depend on where the outline sits.
+        /// </summary>
+        static float Winding(Vector3[] outline,Vector3 axis)
+        { float area=0;for(int i=0;i<outline.Length;i++)area+=Vector3.Dot(Vector3.Cross(outline[i],outline[(i+1)%outline.Length]),axis);return area<0?-1:1; }
+        /// <summary>
+        /// Ear clipping: repeatedly cuts off a corner that bends the same way as the outline and
+        /// holds no other remaining point, so a simple outline, concave or not, comes out as n-2
+        /// triangles listed in the outline's own rotation. When no such corner is left, as with a
+        /// crossing or folded outline, the most convex corner is cut anyway, so the count stays
+        /// n-2 and only that part of the cap degrades.
+        /// </summary>
+        static int[] Triangulate(Vector3[] outline,Vector3 axis,float turn)
+        {
+            int n=outline.Length;if(n<3)return new int[0];
+            var result=new int[(n-2)*3];int at=0;var ring=new List<int>(n);for(int i=0;i<n;i++)ring.Add(i);
+            while(ring.Count>3)
+            {
+                int count=ring.Count,ear=-1,fallback=0;float sharpest=float.NegativeInfinity;
+                for(int k=0;k<count&&ear<0;k++)
+                {
+                    int a=ring[(k+count-1)%count],b=ring[k],c=ring[(k+1)%count];float bend=Turn(outline[a],outline[b],outline[c],axis)*turn;
+                    if(bend>sharpest){sharpest=bend;fallback=k;}
+                    // Straight and reflex corners are never ears, and a corner whose triangle holds
+                    // or touches another remaining point would cut across the outline.
+                    if(bend<=Flat||Holds(outline,ring,a,b,c,axis,turn))continue;
+                    ear=k;
+                }
+                if(ear<0)ear=fallback;
+                result[at++]=ring[(ear+count-1)%count];result[at++]=ring[ear];result[at++]=ring[(ear+1)%count];ring.RemoveAt(ear);
+            }
+            // The ring keeps outline order, so the last three points are still in its rotation.
+            result[at++]=ring[0];result[at++]=ring[1];result[at++]=ring[2];
+            return result;
+        }
+        /// <summary>
+        /// True when any remaining point other than a, b and c lies inside triangle abc or on its
+        /// edges, judged in the plane across axis.
+        /// </summary>
+        static bool Holds(Vector3[] outline,List<int> ring,int a,int b,int c,Vector3 axis,float turn)
+        {
+            foreach(int p in ring)
+            { if(p==a||p==b||p==c)continue;Vector3 q=outline[p];
+              if(Turn(outline[a],outline[b],q,axis)*turn>=-Flat&&Turn(outline[b],outline[c],q,axis)*turn>=-Flat&&Turn(outline[c],outline[a],q,axis)*turn>=-Flat)return true; }
+            return false;
         }
     }
 
